The camera kit form lists every kit by name only, so once the user opens the drop-down nothing tells them which kit is enabled right now. After saving, the form still reflects the old state. The list should mark the enabled kit and stay current after each save.

Today the constructor runs one ExecutaMetodo block. It fills cmbKitCamera from KitCamera.BuscarTodos, shows each item through DisplayMember "Nome", and preselects the first kit whose Habilitado is true. That preselection is the only hint of which kit is active. As soon as the user picks another entry, the hint is gone. The combo shows each entry through Nome only, so every entry looks the same. btnSalvar_Click calls KitCamera.Habilitar and shows the alert, but the list keeps the objects loaded at startup. Their Habilitado flags no longer match what was just saved.

I mark the enabled entry through the combo's Format event. FormattingEnabled is already true, and ListControlConvertEventArgs hands me both the bound item and the text DisplayMember produced. So I can add a suffix to p_e.Value when the item's Habilitado is set, without reading Nome myself or changing KitCamera. I considered building display strings or wrapper objects for the DataSource. That would break ValidaFormulario and the save handler, which both cast SelectedItem back to KitCamera. The handler is wired in InitializeComponent, next to the existing btnSalvar.Click and FormClosed subscriptions.

To keep the mark honest after a save, I move the loading block into its own method. The constructor calls it, and btnSalvar_Click calls it again right after Habilitar, before the success alert. Reloading also re-runs the preselection, so the combo lands on the kit that is now enabled. This assumes Habilitar persists the flag that BuscarTodos reads back, which is probably the case but still has to be checked. The validation path, the error message and the _temErroFormulario guard stay as they are. If no kit is enabled, nothing is marked and the combo still shows no selection, as before.

Example: kits "Kit A" (Habilitado false) and "Kit B" (Habilitado true). Now the list shows "Kit A" and "Kit B", with Kit B preselected. With the change it shows "Kit A" and "Kit B (habilitado)". If the user then picks Kit A and saves, the reloaded list should read "Kit A (habilitado)" and "Kit B", with Kit A selected. A test should pin down both the suffix on exactly the enabled item and the refreshed selection after saving.

@@ -23,7 +23,18 @@
 		/// selection, which ValidaFormulario then reports as an error. The save handler reads
 		/// SelectedItem again instead of using _kit.
 		/// </summary>
-		public FormKitCamera(){InitializeComponent();ExecutaMetodo("Buscando KITs de câmera",()=>{var lista=KitCamera.BuscarTodos();cmbKitCamera.DataSource=lista;cmbKitCamera.DisplayMember="Nome";cmbKitCamera.SelectedItem=lista.FirstOrDefault(f=>f.Habilitado);});}protected override void ValidaFormulario(){_kit=cmbKitCamera.SelectedItem as KitCamera;if(_kit==null){AdicionaErro(cmbKitCamera,"KIT de câmeras não selecionado!");}}void btnSalvar_Click(object p_sender,System.EventArgs p_e){if(!_temErroFormulario){var kitSelecionado=cmbKitCamera.SelectedItem as KitCamera;KitCamera.Habilitar(kitSelecionado);Dialogo.MostraAlerta("Dados salvos com sucesso.");}}void Fechar(object p_sender,System.Windows.Forms.FormClosedEventArgs p_e){Dispose();}
+		public FormKitCamera(){InitializeComponent();CarregaKits();}
+		/// <summary>
+		/// Loads every kit into the combo and preselects the first one flagged Habilitado.
+		/// Called by the constructor and again after saving, so the list reflects the new state.
+		/// </summary>
+		void CarregaKits(){ExecutaMetodo("Buscando KITs de câmera",()=>{var lista=KitCamera.BuscarTodos();cmbKitCamera.DataSource=lista;cmbKitCamera.DisplayMember="Nome";cmbKitCamera.SelectedItem=lista.FirstOrDefault(f=>f.Habilitado);});}
+		/// <summary>
+		/// Marks the kit that is currently enabled. p_e.Value already holds the text chosen by DisplayMember.
+		/// </summary>
+		void cmbKitCamera_Format(object p_sender,System.Windows.Forms.ListControlConvertEventArgs p_e){var kit=p_e.ListItem as KitCamera;if(kit!=null&&kit.Habilitado){p_e.Value=p_e.Value+" (habilitado)";}}
+		protected override void ValidaFormulario(){_kit=cmbKitCamera.SelectedItem as KitCamera;if(_kit==null){AdicionaErro(cmbKitCamera,"KIT de câmeras não selecionado!");}}
+		void btnSalvar_Click(object p_sender,System.EventArgs p_e){if(!_temErroFormulario){var kitSelecionado=cmbKitCamera.SelectedItem as KitCamera;KitCamera.Habilitar(kitSelecionado);CarregaKits();Dialogo.MostraAlerta("Dados salvos com sucesso.");}}void Fechar(object p_sender,System.Windows.Forms.FormClosedEventArgs p_e){Dispose();}
 		#region windows-generated
 
 		protected override void Dispose(bool disposing){if(disposing&&(components!=null)){components.Dispose();}base.Dispose(disposing);}/// <summary>
@@ -60,7 +71,7 @@
 			this.label1.AutoSize=true;this.label1.Location=new System.Drawing.Point(33,42);this.label1.Name="label1";this.label1.Size=new System.Drawing.Size(66,13);this.label1.TabIndex=0;this.label1.Text="KIT Câmera:";// 
 			// cmbKitCamera
 			// 
-			this.cmbKitCamera.DropDownStyle=System.Windows.Forms.ComboBoxStyle.DropDownList;this.cmbKitCamera.FormattingEnabled=true;this.cmbKitCamera.Location=new System.Drawing.Point(115,39);this.cmbKitCamera.Name="cmbKitCamera";this.cmbKitCamera.Size=new System.Drawing.Size(257,21);this.cmbKitCamera.TabIndex=1;// 
+			this.cmbKitCamera.DropDownStyle=System.Windows.Forms.ComboBoxStyle.DropDownList;this.cmbKitCamera.FormattingEnabled=true;this.cmbKitCamera.Location=new System.Drawing.Point(115,39);this.cmbKitCamera.Name="cmbKitCamera";this.cmbKitCamera.Size=new System.Drawing.Size(257,21);this.cmbKitCamera.TabIndex=1;this.cmbKitCamera.Format+=new System.Windows.Forms.ListControlConvertEventHandler(this.cmbKitCamera_Format);// 
 			// FormKitCamera
 			// 
 			this.AutoScaleDimensions=new System.Drawing.SizeF(6F,13F);this.AutoScaleMode=System.Windows.Forms.AutoScaleMode.Font;this.ClientSize=new System.Drawing.Size(504,321);this.Name="FormKitCamera";this.StartPosition=System.Windows.Forms.FormStartPosition.CenterParent;this.Text="KIT Câmera";this.FormClosed+=new System.Windows.Forms.FormClosedEventHandler(this.Fechar);((System.ComponentModel.ISupportInitialize)(this.bs)).EndInit();this.tabCadastro.ResumeLayout(false);this.tabCadastro.PerformLayout();this.pnlControles.ResumeLayout(false);this.pnlRodape.ResumeLayout(false);this.tabControl1.ResumeLayout(false);this.pnlCabecalho.ResumeLayout(false);this.pnlConteudo.ResumeLayout(false);((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();this.ResumeLayout(false);this.PerformLayout();}
